When the self-ad popup prefab is instantiated, the copy's Download and X buttons still call OnDownload and OnClose on the prefab's own SelfAdTemplateAI, not on the copy's. Clicking X on a shown popup therefore acts on the hidden prefab, and the visible popup stays open. Each copy's buttons should drive that copy's own component, as the prefab's wiring comment promises.

SelfAdTemplate builds the popup prefab and wires it through PersistentCalls. It sets mButtons to the Download button and the X button, and mCalls to ai.OnDownload and ai.OnClose, where ai is the SelfAdTemplateAI on the prefab itself. PersistentCalls.Awake then calls AddListener(mCalls[i]) on each button. The button references belong to whichever object is waking, but the delegates keep the target they were created with, and that target is the prefab's ai. Take a popup instantiated from the "SelfAdTemplate" resource. Clicking its X runs OnClose on the prefab's SelfAdTemplateAI. That component's mXButton, mBgImage, mXBlack and mXWhite are prefab objects outside every scene. The copy on screen is never told anything and does not close. The class comment says each copy binds its own buttons. That holds for the buttons but not for the methods they call.

What I want is for a copy's listeners to land on the copy's components. The delegates already carry what is needed: a Method and a Target. In Awake, a listener whose Target is a Component on another GameObject can be rebuilt with Delegate.CreateDelegate(typeof(UnityAction), own, call.Method), where own is GetComponent(target.GetType()) on the waking object. In the popup, ai sits on the same root as PersistentCalls, so the copy finds its own SelfAdTemplateAI this way.

I considered replacing mCalls with an array of target components plus method names, resolved at wake time. That would be more general, but it changes the public fields of a public MonoBehaviour that other code probably fills. Keeping mCalls and rebinding in place means every existing assignment stays valid.

There are some edge cases. If the target is not a Component (a static method or a closure), the listener is used as is. If the target already lives on this GameObject, nothing changes, which also covers Awake running on the prefab itself. If the waking object has no component of that type, the original listener is kept rather than throwing. The rule only covers targets that sit on the same GameObject as PersistentCalls. I will say so in the documentation of mCalls. The comment next to the wiring in SelfAdTemplate should also say that a copy's clicks reach that copy's SelfAdTemplateAI. System is already imported, so Delegate needs nothing new.

A test should instantiate the registered SelfAdTemplate and click the copy's X button. It should check that OnClose runs on the copy's SelfAdTemplateAI and not on the prefab's. With the current lines the prefab's component receives the call. With the new lines the copy's does. A second case should check that a listener whose target is not a component is passed through unchanged.

@@ -184,7 +184,8 @@
         ai.mBgImage = download.GetComponent<Image>();
         ai.mXButton = Node("X", go.transform, typeof(Image), typeof(Button)).GetComponent<Button>();
         PersistentCalls calls = go.AddComponent<PersistentCalls>();
-        // mButtons[i] is wired to mCalls[i], so Download calls OnDownload and X calls OnClose.
+        // mButtons[i] is wired to mCalls[i], so Download calls OnDownload and X calls OnClose. In an
+        // Instantiate copy both are bound again to the copy's own SelfAdTemplateAI.
         calls.mButtons = new[] { download, ai.mXButton };
         calls.mCalls = new UnityAction[] { ai.OnDownload, ai.OnClose };
         // The two close-button images are children of the X button, not of the template.
@@ -292,13 +293,31 @@
 
     /// <summary>
     /// The listeners are added when the object wakes, so each copy wires up its own buttons and the
-    /// prefab itself gets none.
+    /// prefab itself gets none. A listener whose target is a component on another object is bound
+    /// again to this object's component of the same type, so a copy calls into itself.
     /// </summary>
     void Awake()
     {
         for (int i = 0; i < mButtons.Length; i++)
         {
-            mButtons[i].onClick.AddListener(mCalls[i]);
-        }
+            mButtons[i].onClick.AddListener(OwnCall(mCalls[i]));
+        }
+    }
+
+    // The listener made against the prefab's component, aimed at this object's component of the same
+    // type; listeners without a component target, or with no such component here, stay as they are.
+    UnityAction OwnCall(UnityAction aCall)
+    {
+        Component target = aCall.Target as Component;
+        if (target == null || target.gameObject == gameObject)
+        {
+            return aCall;
+        }
+        Component own = GetComponent(target.GetType());
+        if (own == null)
+        {
+            return aCall;
+        }
+        return (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), own, aCall.Method);
     }
 }
